On the skin selection page, a locked skin whose unlock condition has no recorded progress yet leaves the bottom panel showing the condition text, counter and bar of whichever skin was viewed before it. Players then read the wrong requirement. Such a skin should show its own condition, with progress counted from zero. The progress bar should also never draw past full, or break when a condition has no positive target. The rules that choose between used, use, buy and condition are repeated for cars, tails and road-tail pairs; they should exist once, with every other panel state looking as it does today.

The visible fault sits in SetConditionUnlock. It switches on the condition label and the progress group unconditionally, but it writes into them only inside the ContainsKvPref(type) check. When nothing is stored under that key, the widgets become visible with whatever text and bar width they last received. The method's own comment admits this, saying the labels keep their earlier text, so this is a known consequence of the structure and not an accident of data.

A concrete pair of skins shows it. Suppose the first locked skin has a stored value of 3 and an unlockCount of 10: the counter reads "3/10", the bar is 0.95 * 3 / 10 = 0.285, and the label holds that skin's unlockContext. The player pages to a second locked skin with unlockCount 5 and no stored value. Under the present lines the panel still says "3/10", still draws 0.285, and still describes the first skin's requirement. Under the new lines it says "0/5", hides the bar, and shows the second skin's own unlockContext.

Paging is the ordinary way to reach this state. FixedSkinNavi calls NextSkin on this page, and one panel serves every entry the cursor visits. If the very first locked skin has no stored value, the labels show whatever the layout was authored with, which is no better. So the text must be written on every call, not only when a value happens to exist.

The condition text never depended on the stored value at all: unlockContext arrives as a parameter. Only the number does. That suggests the right split, which is to let the preference check decide the current count and nothing else. current starts at 0, the check overwrites it when a value is present, and the label, counter and bar are then assigned outside the branch.

Treating an absent value as zero is a small interpretation, and I think it is the natural one. A counter that has never been recorded is probably one the player has not advanced. The alternative of hiding the progress group when nothing is stored would also remove the stale text, but it would hide the target too, and the panel's shape would change once the first point of progress is saved. Showing "0/5" tells the player more.

That choice opens one edge I have to close. The bar width divides by unlockCount in floating point, so a target of zero does not throw, but it does give a bad width. Today the division only runs with a stored value; once it runs for absent ones as well, a condition with no target would compute 0 / 0 and put NaN into relativeSize.x. I therefore compute the fill ratio only when unlockCount is above zero and use 0 otherwise, which leaves the bar hidden.

The other end of the same expression deserves a limit as well. With a stored value of 12 against an unlockCount of 10, the present line gives 0.95 * 12 / 10 = 1.14, wider than the 0.95 a complete bar gets. Capping the ratio at 1 gives 0.95. I leave the counter text honest, so it still reads "12/10"; only the drawing is bounded. Whether a skin can remain locked past its target depends on when rewards are granted, which still has to be checked, but the cap costs nothing either way.

For ordinary progress the result is unchanged. With 3 of 10 the fill is 0.3 and the width is 0.95 * 0.3, the same 0.285 apart from possible floating-point rounding. The bar is still hidden at zero, because a positive target with a current of 0 gives a fill of 0, and it still appears as soon as the count is positive.

The second part of the problem is repetition. RefreshProgressTail, RefreshProgressRoadTail and RefreshProgressCar each carry the same ladder: equipped, then unlocked or Release.unlockAllSkin, then gold, then condition. They differ only in the list they read and in how they test for equipped. A future change to what a locked skin shows has to be made three times, and missing one would make the tabs disagree. One method, RefreshPossess, can hold the ladder, while each refresh keeps only its lookup and its equipped test.

I pass plain values to that method instead of a config object. The three config types offer the same members by name, but nothing in these lines shows a common base type, and inventing an interface would mean touching classes elsewhere. Five parameters are a little long, yet they are exactly the facts the ladder uses, and the road-tail test of roadID together with tailID stays in the one refresh that reads pairs.

The order of the checks matters and I keep it. An equipped skin must show used even though it is also unlocked, so equipped comes first. The gold branch still assigns price before calling SetGold, because the purchase handling probably relies on that field matching the displayed skin. For a locked gold skin with unlockCount 200, price becomes 200 and the label reads "200", both before and after.

Inside SkinPossessInfo the same kind of repetition appears in miniature: each of the four Set methods lists the same five SetActive calls with different booleans. I replace those with ShowOnly, driven by a small private enum, so that exactly one state is visible by construction. The condition label and the progress group both follow the Condition state, matching the present pairing. The four Set methods keep their names and parameters, so the page speaks to the panel as before.

I considered simply clearing the labels at the top of SetConditionUnlock. That would stop the wrong requirement appearing, but a locked skin with no recorded progress would then show nothing about how to earn it, which is still a failure of the panel's job. I also keep RefreshProgressTail, routing it through the shared rules like the other two, since retiring it is a separate question.

A test should pin down the sequence and not just single calls: show a condition with a stored 3 of 10, then one with no stored value and a target of 5, and expect the second skin's text, "0/5" and a hidden bar. It should also cover 12 of 10 giving a width of 0.95, a target of 0 giving a finite width and a hidden bar, and an entry that is both equipped and unlocked showing used. For road-tail pairs, a matching road with a different tail must not count as equipped.

@@ -189,11 +189,19 @@
 	private int price = 0;
 
 	/// <summary>
-	/// Looks up its child widgets once, at construction. Each Set method turns on one state's
-	/// widgets and hides the others.
+	/// Looks up its child widgets once, at construction. Each Set method picks one PossessState,
+	/// and ShowOnly turns on that state's widgets and hides the others.
 	/// </summary>
 	class SkinPossessInfo
 	{
+		private enum PossessState
+		{
+			Used,
+			Use,
+			Gold,
+			Condition
+		}
+
 		private GameObject btnGold;
 		private UILabel lbPrice;
 		private UILabel lbUnlockInfo;
@@ -216,54 +224,57 @@
 			progressStretch = UnityHelper.FindTheChildNode(unlockProgress,"skin_02_xuetiao_02").GetComponent<UIStretch>();
 		}
 
+		/// <summary>
+		/// The condition label and the progress group belong to the same state, so they are always
+		/// switched together.
+		/// </summary>
+		private void ShowOnly(PossessState state)
+		{
+			used.SetActive(state == PossessState.Used);
+			btnUse.SetActive(state == PossessState.Use);
+			btnGold.SetActive(state == PossessState.Gold);
+			lbUnlockInfo.gameObject.SetActive(state == PossessState.Condition);
+			unlockProgress.SetActive(state == PossessState.Condition);
+		}
+
 		public void SetUsed()
 		{
-			used.SetActive(true);
-			btnUse.SetActive(false);
-			btnGold.SetActive(false);
-			lbUnlockInfo.gameObject.SetActive(false);
-			unlockProgress.SetActive(false);
+			ShowOnly(PossessState.Used);
 		}
 
 		public void SetUnUse()
 		{
-			used.SetActive(false);
-			btnUse.SetActive(true);
-			btnGold.SetActive(false);
-			lbUnlockInfo.gameObject.SetActive(false);
-			unlockProgress.SetActive(false);
+			ShowOnly(PossessState.Use);
 		}
 
 		public void SetGold(int goldNum)
 		{
-			used.SetActive(false);
-			btnUse.SetActive(false);
-			btnGold.SetActive(true);
+			ShowOnly(PossessState.Gold);
 			lbPrice.text = goldNum.ToString();
-			lbUnlockInfo.gameObject.SetActive(false);
-			unlockProgress.SetActive(false);
 		}
 
 		/// <summary>
-		/// The counter and bar are updated only when a value is stored under the key type; without
-		/// one, the labels keep their earlier text. For example, current 3 and unlockCount 10 show
-		/// "3/10" and a bar of 0.95 * 3 / 10 = 0.285. The bar is hidden while current is 0.
+		/// The text, counter and bar are written on every call, so nothing is left over from the
+		/// skin shown before. Progress counts as 0 when no value is stored under the key type. For
+		/// example, current 3 and unlockCount 10 show "3/10" and a bar of 0.95 * 3 / 10 = 0.285.
+		/// The bar is hidden while current is 0 and stops at 0.95 once the target is reached.
 		/// </summary>
 		public void SetConditionUnlock(string type,int unlockCount,string unlockContext)
 		{
-			used.SetActive(false);
-			btnUse.SetActive(false);
-			btnGold.SetActive(false);
-			lbUnlockInfo.gameObject.SetActive(true);
-			unlockProgress.SetActive(true);
+			ShowOnly(PossessState.Condition);
+			var current = 0;
 			if(GameContext.Instance.ContainsKvPref(type))
 			{	
-				var current = GameContext.Instance.GetKvPref<int>(type);
-				lbCount.text = current + "/" + unlockCount;
-				lbUnlockInfo.text = unlockContext;
-				progressStretch.relativeSize.x = 0.95f * current / unlockCount;
-				progressStretch.gameObject.SetActive(current > 0);
+				current = GameContext.Instance.GetKvPref<int>(type);
 			}
+			lbUnlockInfo.text = unlockContext;
+			lbCount.text = current + "/" + unlockCount;
+
+			// A condition without a positive target has nothing to divide by, so its bar stays
+			// empty.
+			var fill = unlockCount > 0 ? Mathf.Min((float)current / unlockCount, 1f) : 0f;
+			progressStretch.relativeSize.x = 0.95f * fill;
+			progressStretch.gameObject.SetActive(fill > 0);
 		}
 	}
 
@@ -604,23 +615,28 @@
 	/// The checks run in order: equipped shows used, and an unlocked skin, or any skin when
 	/// Release.unlockAllSkin is set, shows use. A locked gold skin records price; anything else
 	/// shows its unlock condition. The equipped check comes first, so an equipped skin shows used
-	/// even though it is also unlocked.
-	/// </summary>
+	/// even though it is also unlocked. The tail, road-tail and car refreshes all go through here
+	/// and supply only their own config values and equipped test.
+	/// </summary>
+	private void RefreshPossess(bool equipped, bool unlock, string type, int unlockCount, string unlockContext)
+	{
+		if (equipped) {
+			skinPossessInfo.SetUsed ();
+		} else if (unlock || Release.unlockAllSkin) {
+			skinPossessInfo.SetUnUse ();
+		} else if (type.Equals ("gold")) {
+			price = unlockCount;
+			skinPossessInfo.SetGold (price);
+		} else {
+			skinPossessInfo.SetConditionUnlock (type, unlockCount, unlockContext);
+		}
+	}
+
 	private void RefreshProgressTail()
 	{
 		var skinCfg = tailConfigs [curIndex];
-		if (skinCfg.id.Equals (GameContext.Instance.tail_config)) {
-			skinPossessInfo.SetUsed ();
-		} else if (skinCfg.unlock || Release.unlockAllSkin) {
-			skinPossessInfo.SetUnUse ();
-		} else {
-			if (skinCfg.type.Equals ("gold")) {
-				price = skinCfg.unlockCount;
-				skinPossessInfo.SetGold (price);
-			} else {
-				skinPossessInfo.SetConditionUnlock (skinCfg.type,skinCfg.unlockCount,skinCfg.unlockContext);
-			}
-		}
+		var equipped = skinCfg.id.Equals (GameContext.Instance.tail_config);
+		RefreshPossess (equipped, skinCfg.unlock, skinCfg.type, skinCfg.unlockCount, skinCfg.unlockContext);
 	}
 
 	/// <summary>
@@ -630,35 +646,16 @@
 	private void RefreshProgressRoadTail()
 	{
 		var skinCfg = roadTailManager.roadTailConfigs [curIndex];
-		if(skinCfg.roadID.Equals(GameContext.Instance.road_config) && skinCfg.tailID.Equals(GameContext.Instance.tail_config)){
-			skinPossessInfo.SetUsed ();
-		} else if (skinCfg.unlock || Release.unlockAllSkin) {
-			skinPossessInfo.SetUnUse ();
-		} else {
-			if (skinCfg.type.Equals ("gold")) {
-				price = skinCfg.unlockCount;
-				skinPossessInfo.SetGold (price);
-			} else {
-				skinPossessInfo.SetConditionUnlock (skinCfg.type,skinCfg.unlockCount,skinCfg.unlockContext);
-			}
-		}
+		var equipped = skinCfg.roadID.Equals (GameContext.Instance.road_config)
+			&& skinCfg.tailID.Equals (GameContext.Instance.tail_config);
+		RefreshPossess (equipped, skinCfg.unlock, skinCfg.type, skinCfg.unlockCount, skinCfg.unlockContext);
 	}
 
 	private void RefreshProgressCar()
 	{
 		var skinCfg = carManager.carConfigs [curIndex];
-		if (skinCfg.id.Equals (GameContext.Instance.car_config)) {
-			skinPossessInfo.SetUsed ();
-		} else if (skinCfg.unlock || Release.unlockAllSkin) {
-			skinPossessInfo.SetUnUse ();
-		} else {
-			if (skinCfg.type.Equals ("gold")) {
-				price = skinCfg.unlockCount;
-				skinPossessInfo.SetGold (price);
-			} else {
-				skinPossessInfo.SetConditionUnlock (skinCfg.type,skinCfg.unlockCount,skinCfg.unlockContext);
-			}
-		}
+		var equipped = skinCfg.id.Equals (GameContext.Instance.car_config);
+		RefreshPossess (equipped, skinCfg.unlock, skinCfg.type, skinCfg.unlockCount, skinCfg.unlockContext);
 	}
 	
 	/// <summary>
